The production check on a parts list's page can mislead. A part that appears on two lines is checked against the full stock twice, so a real shortage can look fine. A part that is used up exactly is reported as missing, even at an amount of zero. The warning names parts but not how much is lacking, and the largest possible amount has to be found by trial. Count each part once, warn only on a real shortage and state the missing quantity, with the chosen amount in the danger colour. Show the largest amount that stock allows, selectable in one click, and make the parts limiting it stand out.

The production section walks the list's lines and treats each one as if it had the shelf to itself. For every line it takes the stock on hand, subtracts that line's use times the chosen amount, and colours a bar from the result. That is right only while every part appears once. Nothing in the loop ties two lines together when they name the same part, so each is measured against the whole stock.

Take a part with 12 on hand that stands on two lines, one using 0.5 per unit and the other 0.8. At an amount of 10 the present loop computes 7 left for the first and 4 left for the second. Those are fractions of about 0.58 and 0.33, so both bars are green and no warning appears. Production actually needs 13, one more than there is. The page gives a confident wrong answer to the one question this section exists to answer.

The second fault is the comparison. A part goes on the short list when what is left is zero or below. With 5 on hand and 0.5 per unit, an amount of 10 uses the stock exactly, which is enough, yet the part is listed and its bar is red. It also triggers at rest: a part with nothing on hand counts as short at an amount of zero, when nothing is being made. Only a negative remainder should be a shortage.

The remaining gaps are about usefulness. The strip joins bare names, and the text beside the bar floors a shortfall at 0, so the missing quantity appears nowhere although the loop has just computed it. The largest amount that can be made is also left to the user, who has to press plus until something turns red, and in steps of five that only brackets the answer.

I group the lines by item name and unit before the simulation, add up their use, and run the loop over the groups. In the example the part becomes one row using 1.3 per unit. At 10 it has −1 left, its bar is red, and the strip gives its name followed by 1 and its unit. Grouping keeps the order of first appearance, so a list without repeated parts shows its rows in the same order as today.

The unit belongs in the key because quantities in different units cannot simply be added, and this page has no conversion to rely on. Such lines stay separate rows, as they are now. Stock comes from the first line of each group, on the assumption that lines for one part carry the same on-hand figure. That is probably how they are loaded, but it should be checked, along with whether two distinct items can share both name and unit.

An alternative would be to keep one bar per line and carry a running balance of stock from line to line. The last line would then show the shortage, but the earlier ones would still look healthy and the outcome would depend on line order. One row per part is easier to read and is what somebody standing at the shelf needs. The cost table is a separate matter: repeated lines are legitimate there, and I leave it alone.

The largest amount comes from the same groups. For each part I divide stock by use and take the whole number below, and the smallest of these is the answer. For 12 and 1.3 the quotient is about 9.23, so 9. For 5 and 0.5 it is 10, and choosing 10 then gives a remainder of 0 and no warning. This is why the comparison has to change together with the new figure: otherwise the page would offer an amount and complain as soon as it was chosen.

Some parts set no limit. If the use is zero, any amount is possible and the division is undefined, so such a part yields no number. The minimum over nullable values ignores those and is itself null when no part has a limit, which also covers a list with no lines. In that case I show no button. Stock at or below zero gives 0, and the result is capped at the largest int so that a tiny use cannot overflow the conversion.

Rounding needs care. Per-unit use may be a repeating fraction, and then stock and use that should cancel can differ far behind the decimal point. The page already shows remainders to three decimals, so I round the remainder once, up front, and let the comparison, the colour and the text share that value. The quotient is rounded to six decimals before it is cut to a whole number, so 2.9999999999 counts as 3. The price is that a shortfall too small to show at three decimals is not reported, which seems right for figures displayed at that precision.

The colours follow from the new comparison. Red now means a shortage only. A part used up exactly has a fraction of 0 and falls into the existing warning band below 0.3, which still draws the eye without claiming that production is impossible. Stock that is already negative remains a shortage even at an amount of zero, because the shelf figure itself is below nothing. Whenever the strip appears, the chosen amount turns red as well, so the signal sits next to the buttons.

For the new button I have no ready wording, and inventing localisation keys from this file would be wrong. A less-than-or-equal sign in front of the number, with the suffix the amount already uses, says enough without translation. The parts whose own limit equals the overall one get a bold name, and if several tie, all of them are bold, since restocking only one would not help.

The plus and minus buttons and the new one share their look and their need to redraw, so I move that into one helper that takes the content, the Uid and the change to make. The steps keep their size of 28, their Uids, the floor at zero and the redraw from loaded data. From 9, plus goes to 14 and minus to 4, and I see no reason to snap back to multiples of five. RenderCurrent is called without arguments from elsewhere in the class, and its signature does not change.

Tests should pin the repeated part first: 12 on hand with 0.5 and 0.8 must give one row, a missing quantity of 1 at amount 10, and an offer of 9. Next comes the exact case, 5 with 0.5 at amount 10, with no strip, and an empty shelf at amount zero, also with no strip. A list whose parts all have zero use should offer no largest amount. Finally, clicking the new button should set the amount and leave the strip absent when the stock figures are not negative.

@@ -1,11 +1,13 @@
 /*
  * Builds the right-hand page for the selected parts list. It shows a header with the issue-on-sale
  * pill and an edit button, a table of the list's lines with their cost, and tiles for cost, price
- * and their ratio. It also simulates production, showing how much of each part would remain after
- * making a chosen number of the good. That number is kept in _producing, which the plus and minus
- * buttons change by five before calling Render. The page is therefore rebuilt from data already
- * loaded, without a new fetch.
+ * and their ratio. It also simulates production: it adds up what the lines use of each part, shows
+ * how much of the part would remain after making a chosen number of the good, and works out the
+ * largest number the stock allows. The chosen number is kept in _producing. The plus and minus
+ * buttons change it by five, a third button sets it to that largest number, and each then calls
+ * Render. The page is therefore rebuilt from data already loaded, without a new fetch.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,7 +24,10 @@
     /// </summary>
     private bool Unselected(PartsListRow p) => p.Id != _selectedId;
 
-    /// <summary>The selected list — its lines, its cost against its price, and what producing an amount leaves on the shelf.</summary>
+    /// <summary>
+    /// The selected list — its lines, its cost against its price, what producing an amount leaves
+    /// on the shelf, and the largest amount the shelf allows.
+    /// </summary>
     private void RenderCurrent()
     {
         _viewer.Children.Clear();
@@ -113,6 +118,18 @@
         step.Children.Add(Step(Loc.Core.Ui.Plus, 5));
         step.Children.Add(amount);
         step.Children.Add(Step(Loc.Core.Ui.Minus, -5));
+        // Lines that name the same part in the same unit draw on the same stock, so their use is
+        // added up before it is set against what is on hand. For example, two lines using 0.5 and
+        // 0.8 of a part need 13 for an amount of 10, which a stock of 12 does not cover.
+        var shelf = (from p in _current.Lines
+                     group p by (p.ItemName, p.Unit) into g
+                     let onHand = g.First().OnHand
+                     let used = g.Sum(p => p.Used)
+                     select new { g.Key.ItemName, g.Key.Unit, OnHand = onHand, Used = used, Builds = BuildableFrom(onHand, used) }).ToList();
+        // The part that runs out first sets the most that can be made. Min skips parts without a
+        // limit and gives null when none has one, and then there is no largest amount to offer.
+        var most = shelf.Min(p => p.Builds);
+        if (most is int limit) step.Children.Add(MostButton(limit));
         var stepBar = new DockPanel { Margin = new Thickness(0, 18, 0, 8) };
         DockPanel.SetDock(step, Dock.Right);
         stepBar.Children.Add(step);
@@ -120,43 +137,76 @@
         _viewer.Children.Add(stepBar);
 
         var shortParts = new List<string>();
-        foreach (var part in _current.Lines)
-        {
-            // Stock left after production is on-hand minus per-unit use times the amount. For
-            // example, 12 − 0.5 × 10 = 7. Zero or below puts the part on the short list.
-            var left = part.OnHand - part.Used * _producing;
-            if (left <= 0) shortParts.Add(part.ItemName);
+        foreach (var part in shelf)
+        {
+            // Stock left after production is on-hand minus per-unit use times the amount, rounded
+            // to the three decimals the page shows. For example, 12 − 0.5 × 10 = 7. Only a part
+            // that falls below zero is short, and it is listed with the quantity still missing.
+            // A part that is used up exactly is enough.
+            var left = Math.Round(part.OnHand - part.Used * _producing, 3);
+            if (left < 0) shortParts.Add(part.ItemName + Loc.Core.Ui.Space + Fmt.Qty(-left) + Loc.Core.Ui.Space + part.Unit);
             // Share of current stock that would remain, clamped to 0–1, with no stock counting as
-            // 0. In the example, 7 / 12 ≈ 0.58 shows green. Below 0.3 is a warning, and nothing
-            // left is danger.
+            // 0. In the example, 7 / 12 ≈ 0.58 shows green. Below 0.3 is a warning, which includes
+            // nothing left, and a shortage is danger.
             var fraction = part.OnHand <= 0 ? 0d : (double)Math.Max(0, Math.Min(1, left / part.OnHand));
-            var barColor = left <= 0 ? Theme.Danger : fraction < .3 ? Theme.Warning : Theme.Positive;
+            var barColor = left < 0 ? Theme.Danger : fraction < .3 ? Theme.Warning : Theme.Positive;
             var line = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             var bar = new StackPanel { Orientation = Orientation.Horizontal };
             // The fill is 220 × fraction wide but never narrower than 4, so an empty bar still
             // shows a sliver of colour.
             bar.Children.Add(new Border { Width = 220, Height = 8, CornerRadius = new CornerRadius(4), Background = Ui.B(Theme.Divider), Child = new Border { Height = 8, CornerRadius = new CornerRadius(4), Background = Ui.B(barColor), HorizontalAlignment = HorizontalAlignment.Left, Width = Math.Max(4, 220 * fraction) }, VerticalAlignment = VerticalAlignment.Center });
-            // The remaining amount is shown rounded to three decimals and floored at zero, so a
-            // shortfall reads as 0 and not a negative number.
-            bar.Children.Add(new TextBlock { Text = Fmt.T(Fmt.Qty(Math.Max(0, Math.Round(left, 3))) + Loc.Core.Ui.Space + part.Unit + Loc.Get(Strings.Inventory.RemainsSoon)), Width = 130, Margin = new Thickness(10, 0, 0, 0), Foreground = Ui.B(barColor) });
+            // The remaining amount is floored at zero, so a shortfall reads as 0 here and not as a
+            // negative number. The missing quantity stands in the warning strip.
+            bar.Children.Add(new TextBlock { Text = Fmt.T(Fmt.Qty(Math.Max(0, left)) + Loc.Core.Ui.Space + part.Unit + Loc.Get(Strings.Inventory.RemainsSoon)), Width = 130, Margin = new Thickness(10, 0, 0, 0), Foreground = Ui.B(barColor) });
             DockPanel.SetDock(bar, Dock.Right);
             line.Children.Add(bar);
-            line.Children.Add(new TextBlock { Text = Fmt.T(part.ItemName), VerticalAlignment = VerticalAlignment.Center });
+            // Every part that holds the largest amount down has its name in bold.
+            var holdsBack = most is not null && part.Builds == most;
+            line.Children.Add(new TextBlock { Text = Fmt.T(part.ItemName), FontWeight = holdsBack ? FontWeights.Bold : FontWeights.Normal, VerticalAlignment = VerticalAlignment.Center });
             _viewer.Children.Add(line);
         }
-        // The warning strip appears only when at least one part would run out, and names each of
-        // them.
+        // The warning strip appears only when at least one part falls short, and names each of them
+        // with what is missing. The chosen amount takes the danger colour along with it.
         if (shortParts.Count > 0)
+        {
+            amount.Foreground = Ui.B(Theme.Danger);
             _viewer.Children.Add(new Border { Background = Ui.B(Theme.DangerSoft), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 6, 0, 0), Uid = Loc.Core.Ui.Warning, Child = new TextBlock { Text = Fmt.T(Loc.Get(Strings.Inventory.NotEnough) + string.Join(Loc.Core.Ui.Separator, shortParts) + Loc.Get(Strings.Inventory.NotEnoughEnd)), Foreground = Ui.B(Theme.Danger), TextWrapping = TextWrapping.Wrap } });
+        }
 
         _viewer.Children.Add(new Border { Background = Ui.B(Theme.SurfaceSunk), Padding = new Thickness(12, 10, 12, 10), Margin = new Thickness(0, 14, 0, 0), Child = new TextBlock { Text = Loc.Core.Parts.Intro, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Ui.B(Theme.Ink) } });
     }
 
     /// <summary>
-    /// Steps keep the amount at zero or above. They call Render rather than Reload, so the page is
-    /// redrawn from the loaded data without fetching. The sign of the step picks the Uid.
-    /// </summary>
+    /// How many of the good a stock covers at the given use per unit, as a whole number. Null means
+    /// that the part sets no limit, because none of it is used.
+    /// </summary>
+    private static int? BuildableFrom(decimal onHand, decimal used)
+    {
+        if (used <= 0) return null;
+        if (onHand <= 0) return 0;
+        // Rounding first keeps a quotient such as 2.9999999999, left by a repeating fraction in
+        // the use, from being cut down to 2.
+        return (int)Math.Min(int.MaxValue, Math.Floor(Math.Round(onHand / used, 6)));
+    }
+
+    /// <summary>Steps keep the amount at zero or above. The sign of the step picks the Uid.</summary>
     private Button Step(string icon, int step) =>
-        new Button { Content = Ui.Icon(icon, Ui.B(Theme.Accent), 12), Width = 28, Height = 28, MinHeight = 28, Padding = new Thickness(0), Background = Ui.B(Theme.Control), Focusable = false, Uid = step > 0 ? Loc.Core.Ui.Increment : Loc.Core.Ui.Decrement }.Also(
-            b => b.Click += (_, _) => { _producing = Math.Max(0, _producing + step); Render(); });
+        AmountButton(Ui.Icon(icon, Ui.B(Theme.Accent), 12), step > 0 ? Loc.Core.Ui.Increment : Loc.Core.Ui.Decrement,
+            () => _producing = Math.Max(0, _producing + step)).Also(b => b.Width = 28);
+
+    /// <summary>
+    /// Shows the largest amount the stock allows and chooses it when clicked. The sign before the
+    /// number says "at most" without a text to translate.
+    /// </summary>
+    private Button MostButton(int most) =>
+        AmountButton(new TextBlock { Text = Fmt.T("≤ " + Fmt.N(most) + Loc.Get(Strings.Inventory.ProduceSuffix)), Margin = new Thickness(10, 0, 10, 0), Foreground = Ui.B(Theme.Accent) }, "parts.most",
+            () => _producing = most).Also(b => b.Margin = new Thickness(10, 0, 0, 0));
+
+    /// <summary>
+    /// A button that changes the amount. It calls Render rather than Reload, so the page is redrawn
+    /// from the loaded data without fetching.
+    /// </summary>
+    private Button AmountButton(object content, string uid, Action change) =>
+        new Button { Content = content, Height = 28, MinHeight = 28, Padding = new Thickness(0), Background = Ui.B(Theme.Control), Focusable = false, Uid = uid }.Also(
+            b => b.Click += (_, _) => { change(); Render(); });
 }
